Setting a level on a logger only affects that single logger. Since classes ask for a logger under their own full name, quieting one area of the application means setting a level on each logger in it. A level should cover the whole branch below the logger it is set on, unless a logger further down has its own. getLevel should report the level that applies, and setting null should drop a logger's own level. Log.setLevel(name, level) should do this by name for the built-in tree, with a null name meaning its root.

The loggers form a dot-separated tree, but the level ignores that shape. Both constructors put Level.ALL into the level field, the private log method compares a message only with the field of the node it was called on, and setLevel writes only that one field. The comment in the root constructor says so outright: a level set on a parent is not passed down to children created before or after it.

That makes the level close to useless in practice. Much of the program calls Log.getLogger(this), so the loggers that really write messages are mostly leaves, one per class. Someone who sets WARNING on an area above them changes a node that hardly anybody logs through, and the leaves stay at ALL.

The cause is that "nobody has chosen a level here" and "somebody has chosen ALL here" are stored as the same value. Without telling them apart, no node can know whether it should follow its parent. So the first step is to let a child start with no level of its own, stored as null, and to treat ALL as a real choice. I rename the field to ownLevel at the same time, because the value that filters is no longer the raw field, and the old name would invite reading it directly.

The lookup then goes into getLevel: start at the node, take its own level if there is one, otherwise go to the parent and ask again. The log method compares against getLevel() and keeps its "at least" comparison. Having one method answer both the filter and the caller who asks for the level means the two cannot disagree.

The other way would be to push a level down: setLevel would walk the children and store an effective level in each. It keeps the filter at one field read, but every new child would have to copy its parent's value, and a child created while a level is being pushed could end up with a stale one for good unless both sides take a lock. Walking up only follows parent references, which the constructor assigns. The price is a few extra reads per message for a deep class name, which I find acceptable.

The walk must end. The root is the node whose parent is null, so it must never be without a level. Its constructor keeps setting ALL, and setLevel with null on the root puts ALL back instead of storing null. With that rule the loop needs no separate check for running off the top of the tree.

Null is free to carry the meaning "follow the parent again". Today setLevel(null) stores the null, and the next message on that logger fails when log calls intValue on it, so no working caller can depend on it. Without some way to clear a level, a node that was once changed could never rejoin its branch, and anyone turning up detail for a while would have to remember what the area was set to.

Take a logger named lornevia.application.imaging.utilities.HotSpot, and suppose WARNING is set on lornevia.application.imaging. I take DEBUG to rank below WARNING, as the names suggest. Under the present lines a debug message on the HotSpot logger is compared with that node's own ALL and goes on to the spooler. Under the new lines the node has no level, its parent for utilities has none either, the one for imaging answers WARNING, and the message is dropped. An error message still passes, provided ERROR ranks at or above WARNING.

Now suppose the HotSpot logger is also given DEBUG. getLevel stops at the node itself and returns DEBUG, so its debug messages pass while its siblings remain at WARNING. Calling setLevel(null) on it makes getLevel return WARNING again. If WARNING is then cleared on imaging and nothing above has been set, the walk reaches the root and gives ALL, which is where everything starts today.

One detail in getLevel concerns threads. If the loop tested the field and the return statement then read it a second time, another thread clearing the level in between could make the method hand back null, and the filter would fail on it. I read each node's field once into a local and return that local. This does not make the tree thread-safe in general, but it keeps the lookup from adding a new way to fail.

Setting by name deserves its own entry point. The static getLogger methods delegate to the current root, and setLogger can replace that root; ProductBase does this with the root of LoggerInterceptor. Loggers handed out earlier still belong to the default tree and filter there, yet a static lookup by name now leads somewhere else. Log.setLevel therefore works on defaultRootLogger directly, whichever root is current. Its comment has to say so, because a replacement root keeps its own rules and is not touched.

The name goes through the default root's getLogger, which should create nodes that do not exist yet, so an area can be configured at start-up before any class in it has asked for a logger. A null name picks the root itself, because a dotted path always describes something beneath it. The level argument is passed on as it is, so null clears here just as it does on the instance method.

Callers will notice some differences. Code that already sets a level on a node with children will now quiet those children as well, which is the purpose, but any existing setLevel calls are worth checking for authors who counted on the narrow effect. getLevel on a child that was never set can now return an ancestor's level instead of ALL. A program that never sets a level sees the same filtering as before, since every walk ends at the root's ALL. The comments that describe the filter and the starting level also have to change, or they would state the opposite of what happens.

Tests should pin down inheritance for children created both before and after the parent's level is set, since the old comment names both cases. They should also cover the nearest level winning over a higher one, null on a child restoring inheritance, null on the root giving ALL, and an untouched tree reporting ALL everywhere. For Log.setLevel I want one case with a null name and one where another root is installed first, checking that a logger obtained beforehand follows the new level. Because the default tree is static, each test must clear the levels it sets.

@@ -2,7 +2,9 @@
  * Hands out named loggers that form a dot-separated tree. The tree is rooted at a private
  * DefaultLogger created when the class loads. The static getLogger methods delegate to the current
  * root, which setLogger can replace with another logger's root. Every DefaultLogger filters
- * messages against its own level and then passes them to one shared LogSpooler. Before each
+ * messages against the level that applies to it and then passes them to one shared LogSpooler.
+ * That level is the logger's own if one was set, and otherwise the one of its nearest ancestor
+ * that has one, so a level covers the whole branch below the logger it is set on. Before each
  * message is written, the spooler is pointed at the root of an "@Application.Logger" object if the
  * ContextBroker has one bound.
  */
@@ -33,7 +35,11 @@
             private DefaultLogger parent;
             private java.util.List children;
             private System.String name;
-            private lornevia.application.core.interfaces.Logger.Level level;
+            /// <summary>
+            /// The level set on this very node, or null if the node follows its parent. Only the
+            /// root is never null here. Use getLevel to get the level that applies.
+            /// </summary>
+            private lornevia.application.core.interfaces.Logger.Level ownLevel;
             private java.util.List handlers;
 
             ///
@@ -44,9 +50,9 @@
                 this.parent = null;
                 this.children = new java.util.ArrayList();
                 this.name = "";
-                // Each node starts at Level.ALL, and a level set on a parent is not passed down to
-                // children created before or after it.
-                this.level = lornevia.application.core.interfaces.Logger.Level.ALL;
+                // The root always has a level of its own, so the search in getLevel ends here at
+                // the latest. At ALL, a tree in which no level was set lets every message pass.
+                this.ownLevel = lornevia.application.core.interfaces.Logger.Level.ALL;
                 this.handlers = new java.util.ArrayList();
             }
 
@@ -60,7 +66,9 @@
                 this.parent = parent;
                 this.children = new java.util.ArrayList();
                 this.name = name;
-                this.level = lornevia.application.core.interfaces.Logger.Level.ALL;
+                // A new node has no level of its own. Until setLevel is called on it, it follows
+                // its ancestors, even when their level changes after the node was created.
+                this.ownLevel = null;
                 this.handlers = new java.util.ArrayList();
 
                 if (this.parent != null)
@@ -78,9 +86,9 @@
                 lornevia.application.core.interfaces.Logger.Level level,
                 System.Object message)
         {
-                // A message passes when its level's intValue is at least this node's level. At
-                // ALL, every message passes.
-                if (level.intValue() >= (this.level).intValue()) {
+                // A message passes when its level's intValue is at least the level that applies to
+                // this node, which may come from an ancestor. At ALL, every message passes.
+                if (level.intValue() >= getLevel().intValue()) {
                     // The binding is checked on every call, so an application logger bound later
                     // takes over without any change to this tree.
                     if (lornevia.core.ContextBroker.isBound("@Application.Logger"))
@@ -169,20 +177,41 @@
             }
 
             ///
-            /// Set the logger level.
+            /// Set the logger level. It also applies to all loggers below this one, except for
+            /// those that have a level of their own and the loggers below them. Passing null
+            /// removes the level, so that this logger follows its parent again.
             ///
             public virtual void setLevel(
                 lornevia.application.core.interfaces.Logger.Level level)
         {
-                this.level = level;
-            }
-
-            ///
-            /// Get the logger level.
+                if (level == null && parent == null)
+                {
+                    // The root has no parent to follow, so it goes back to its initial level.
+                    this.ownLevel = lornevia.application.core.interfaces.Logger.Level.ALL;
+                }
+                else
+                {
+                    this.ownLevel = level;
+                }
+            }
+
+            ///
+            /// Get the level that applies to this logger: its own level if one was set, otherwise
+            /// the level of the nearest ancestor that has one.
             ///
             public virtual lornevia.application.core.interfaces.Logger.Level getLevel()
             {
-                return level;
+                // Each field is read only once, so a level that another thread removes during the
+                // search can never be returned as null.
+                DefaultLogger node = this;
+                lornevia.application.core.interfaces.Logger.Level found = node.ownLevel;
+                while (found == null)
+                {
+                    node = node.parent;
+                    found = node.ownLevel;
+                }
+
+                return found;
             }
 
             ///
@@ -304,6 +333,30 @@
             return logger.getLogger(client);
         }
         
+        ///
+        /// Set the level for a branch of the default tree. The name is the dotted path of the
+        /// topmost logger in the branch, and null stands for the root. A null level removes the
+        /// level set there before.
+        ///
+        /// This always works on the default tree, even after setLogger has put another root in
+        /// place, because loggers handed out earlier still filter there. The other root is not
+        /// changed.
+        ///
+        public static void setLevel(
+            System.String name,
+            lornevia.application.core.interfaces.Logger.Level level)
+        {
+            DefaultLogger node = Log.defaultRootLogger;
+            if (name != null)
+            {
+                // getLogger creates missing nodes, so a branch can get its level before the first
+                // class in it asks for a logger.
+                node = (DefaultLogger)Log.defaultRootLogger.getLogger(name);
+            }
+
+            node.setLevel(level);
+        }
+
         /// <summary>
         /// Static initializers run in the order they are written, so this field must stay above
         /// logger, which copies it.
